When the declaration builder's service host faults after a successful start, the process only logs the fault. It keeps running without a usable endpoint until somebody restarts it by hand, so callers are refused while the service still looks started.

The service should get its endpoint back by itself: after a short pause it opens a fresh host, and it keeps trying until that works or the service is stopped. A failed startup must still fail as it does today, with no retries. Stopping while the endpoint is down should end the attempts and finish without an error.

The gap is in what happens after a fault. OnHostFaulted writes one error line with the sender and returns. A WCF host in the Faulted state never goes back to Opened, and m_ServiceHost still points at that dead object. Nothing in the handler ends the process either, so from outside the service looks started while it accepts no calls.

The only cure is a new host object, because a faulted communication object can only be aborted. StartService already has the right ingredients: InitialiseService returns a host and Open brings it up. Recovery can use the same two calls, as long as the old host is aborted first. A faulted host may still hold its listeners, and a second host on the same address would then probably fail to open.

I considered letting the process die on a fault and leaving the restart to the service manager. That depends on recovery settings made at installation, and it does nothing for a console run, which the base class name suggests is also supported. Reopening inside the process works the same in both cases and keeps the container that is already built.

The work should not run on the thread that raises Faulted. That thread belongs to WCF, and the event can also be raised from inside Open itself when opening fails. So the handler logs as before and then queues RecoverHost on the thread pool with the sender as its state. RecoverHost waits, takes a lock, and tries to replace the host.

The pause comes before every attempt, including the first, and is 10000 milliseconds. If the first attempt were immediate, a host that opens and faults again straight away would spin in a tight loop. I keep the value as a constant; nothing here calls for a setting yet. The number of attempts has no limit, because giving up would bring back exactly the state I want to remove: a live process with no endpoint.

Startup needs care, since a failing Open also raises Faulted and would queue a recovery for a service whose start is being reported as failed. I use one ManualResetEvent for this and for stopping. StartService resets it before the host is created, and its catch block sets it before logging and rethrowing. A recovery queued by that failure finds the event signalled and ends without touching the host. The exception still goes up through the same throw, so a failed start stays a failed start.

Stopping has a race worth spelling out. A recovery may finish its wait just as OnStop runs. If it then took the lock after OnStop had released the host, it would open a new one in a stopped service. So OnStop sets the event before it takes the lock, and RecoverHost checks the event again once it holds the lock. Whichever side gets the lock first, the result is right: either the recovery sees the stop and leaves, or OnStop finds the freshly opened host in m_ServiceHost and closes it.

The third condition in RecoverHost is that the faulted host is still the current one. When a reopen fails, the candidate host raises its own Faulted event, assuming InitialiseService attaches the same handler to it, which it probably does. That queues a second recovery. TryReopenHost assigns the field only after Open succeeds, so the failed candidate never becomes m_ServiceHost. The second recovery waits once, sees a different reference, and returns, while the original loop goes on retrying. If a new host opens and then faults at once, its recovery waits behind the lock or the pause and finds it assigned, so that fault is handled too.

Take a host that opened normally and faults an hour later, with its address blocked for the next 15 seconds. Today the log gets the Faulted line and nothing follows. With the new lines, the attempt after about 10 seconds aborts the old host, fails in Open, logs the error and aborts the candidate. The next one, roughly 10 seconds later, opens and stores the new host. Now take a stop that arrives 3 seconds after the fault. Today Close is called on a faulted host, which throws CommunicationObjectFaultedException, so the line saying the service stopped is skipped and control goes to the catch. With the new lines the event ends the wait, OnStop sees CommunicationState.Faulted, calls Abort, and the stopped line is logged.

After a failed attempt m_ServiceHost is the old host, already aborted and therefore Closed. Calling Abort on it again in the next round does nothing, and Close on it in OnStop returns quietly, so only the Faulted state needs the separate branch. One cost I accept is that OnStop may wait while an attempt sits in Open, because both use the lock; the host's open timeout bounds that wait. TryReopenHost catches every exception from building and opening, since an unhandled one on a pool thread would take the process down.

OnHostFaulted has to become an instance method, because it now needs the service's own state; subscribing it as a handler works the same way. The header comment says that lifecycle events only log and that OnStop closes the host, so it has to change too, as does the remark about why the field is assigned before Open. One point still has to be checked outside these lines: whether UnityServiceHost disposes of the container when it closes. If it does, the second host could not resolve the service, and the retries would log that error each time.

A test should pin down four things. A fault on an opened host leads to a different, opened host after the pause. A failing Open at startup still throws and leads to no later attempt. A stop during the pause leaves no open host behind and reaches the stopped message. A first reopen that fails is followed by another, and only one host is open at the end.

@@ -2,8 +2,10 @@
  * Hosts the declaration builder as a process run through HybridConsoleApplicationWindowsService,
  * with the installer type supplied to Run. OnStart must run its steps in order: widen the thread
  * pool, build the Unity container, initialise validation against that container, then register the
- * service and open a UnityServiceHost. The host's lifecycle events only log. OnStop closes the
- * host if one was created.
+ * service and open a UnityServiceHost. The host's lifecycle events only log, except that a fault
+ * after a successful start also replaces the host with a fresh one, retrying until it opens or the
+ * service stops. OnStop ends any such recovery and closes the host if one was created, or aborts
+ * it if it is faulted.
  */
 using System;
 using System.ServiceModel;
@@ -28,6 +30,21 @@
 		private IUnityContainer m_UnityContainer;
 		private ServiceHost m_ServiceHost;
 
+		/// <summary>
+		/// The pause before each attempt to replace a faulted host.
+		/// </summary>
+		private const int ReopenDelayMilliseconds = 10000;
+
+		/// <summary>
+		/// Keeps OnStop and the recovery of a faulted host from changing m_ServiceHost together.
+		/// </summary>
+		private readonly object m_HostLock = new object();
+
+		/// <summary>
+		/// Signalled when the service stops or fails to start; no host is reopened after that.
+		/// </summary>
+		private readonly ManualResetEvent m_StopRequested = new ManualResetEvent(false);
+
 		private static void Main(string[] args)
 		{
 			Run<DeclarationBuilderServiceHost, DeclarationBuilderServiceHostInstaller>(@"Global\{{2C57BFDE-7346-4BCF-8E67-9810D39E7110}}");
@@ -72,7 +89,9 @@
 			try
 			{
 				Logger.Info("Starting Declaration Builder service...");
-				// The field is assigned before Open, so OnStop can close a host even if Open
+				m_StopRequested.Reset();
+
+				// The field is assigned before Open, so OnStop can release a host even if Open
 				// throws.
 				m_ServiceHost = InitialiseService();
 				m_ServiceHost.Open();
@@ -81,6 +100,8 @@
 			}
 			catch(Exception exception)
 			{
+				// A failing Open also raises Faulted; the signal keeps that from reopening the host.
+				m_StopRequested.Set();
 				Logger.Error(x => x.Message("Error while starting Declaration Builder service").Exception(exception));
 				throw;
 			}
@@ -116,10 +137,24 @@
 			{
 				Logger.Info("Stopping Declaration Builder service...");
 
-				// m_ServiceHost is null if OnStart failed before InitialiseService returned.
-				if (m_ServiceHost != null)
+				// Signalled before the lock is taken, so that no recovery opens a host afterwards.
+				m_StopRequested.Set();
+
+				lock (m_HostLock)
 				{
-					m_ServiceHost.Close();
+					// m_ServiceHost is null if OnStart failed before InitialiseService returned.
+					if (m_ServiceHost != null)
+					{
+						// Close throws on a faulted host, so such a host is aborted instead.
+						if (m_ServiceHost.State == CommunicationState.Faulted)
+						{
+							m_ServiceHost.Abort();
+						}
+						else
+						{
+							m_ServiceHost.Close();
+						}
+					}
 				}
 				Logger.InfoFormat("Declaration Builder Service stopped");
 			}
@@ -130,9 +165,55 @@
 			}
 		}
 
-		private static void OnHostFaulted(object sender, EventArgs e)
+		private void OnHostFaulted(object sender, EventArgs e)
 		{
 			Logger.ErrorFormat("{0} Faulted", sender);
+
+			// The event can be raised from inside Open, so the recovery runs on another thread.
+			ThreadPool.QueueUserWorkItem(RecoverHost, sender);
+		}
+
+		private void RecoverHost(object faultedHost)
+		{
+			while (!m_StopRequested.WaitOne(ReopenDelayMilliseconds))
+			{
+				lock (m_HostLock)
+				{
+					// A stop may have come in before the lock was taken, and a host that never
+					// became the current one needs no replacement.
+					if (m_StopRequested.WaitOne(0) || !ReferenceEquals(faultedHost, m_ServiceHost) || TryReopenHost())
+					{
+						return;
+					}
+				}
+			}
+		}
+
+		private bool TryReopenHost()
+		{
+			ServiceHost newHost = null;
+			try
+			{
+				Logger.Info("Reopening Declaration Builder service...");
+				// The old host is aborted first, so that it gives up its addresses.
+				m_ServiceHost.Abort();
+
+				newHost = InitialiseService();
+				newHost.Open();
+				m_ServiceHost = newHost;
+
+				Logger.Info("Declaration Builder Service reopened...");
+				return true;
+			}
+			catch (Exception exception)
+			{
+				Logger.Error(x => x.Message("Error while reopening Declaration Builder service").Exception(exception));
+				if (newHost != null)
+				{
+					newHost.Abort();
+				}
+				return false;
+			}
 		}
 
 		private static void OnHostClosed(object sender, EventArgs e)
